The expected time strings from SampleLog.Time follow the machine's regional settings. A culture whose calendar is not Gregorian prints a different year, and one with a different time separator replaces the colons. The records on disk hold fixed Unix seconds, so the expected strings should be the same on every machine. Otherwise the period, report and tree tests depend on where they run.

Time builds the string the tests compare against by formatting Start plus ten minutes per record with the pattern "yyyy.MM.dd HH:mm:ss". It does not pass a format provider, so .NET uses the current culture. In a custom pattern the colon is not a literal. It stands for the culture's time separator. The year is also counted in the culture's default calendar. The dots in the date part are literal and safe, but the rest of the string can change with the machine. Seconds writes the records as plain seconds since 1970, which does not depend on culture at all. So the instant in the data never changes, while the string the tests expect does.

Here are two concrete cases. Under a culture whose default calendar is the Thai Buddhist one, Time(1) now gives "2557.03.01 10:00:00" instead of "2014.03.01 10:00:00". Under a culture whose time separator is a dot, Time(4) gives "2014.03.01 10.30.00" instead of "2014.03.01 10:30:00". With the invariant culture, both calls give the Gregorian, colon-separated strings that the comment in Time already promises, whatever culture the machine has.

The fix is to pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization among the usings. I considered escaping the colons as literals in the pattern. That would fix the separator but not the calendar, and it makes the pattern harder to read. Setting the thread culture in the tests would work too, but every test class would have to remember to do it. Fixing the one helper that produces the expected strings covers all of them at once. The display format in the program is probably a fixed pattern as well. That should still be checked, because if the program followed the current culture the two would disagree on exotic locales. They agree in any case on the Gregorian, colon-using cultures where the tests pass today, so nothing that matches now stops matching.

No caller changes. Time keeps its signature and returns the same text on ordinary machines. PeriodTests, ReportTests, ToolsTests and TreeTests pass it straight into assertions or into the period fields of the report and table, so they only gain stability. Seconds, Write and MakeHis stay as they are, because the binary records and the import do not format any dates here. The comment inside Time should say why the provider is there, so that nobody removes it as noise later.

A test for this would run Time under a culture with a different calendar or separator and expect "2014.03.01 10:00:00" for record 1 and "2014.03.01 10:30:00" for record 4. It would then restore the original culture afterwards. The existing assertions already cover the values under the default culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Obvavan;
 
@@ -118,8 +119,10 @@
     public static string Time(int i)
     {
         // E.g. Time(1) = "2014.03.01 10:00:00" and Time(4) = "2014.03.01 10:30:00", in the
-        // program's display format.
-        return Start.AddMinutes(10 * (i - 1)).ToString("yyyy.MM.dd HH:mm:ss");
+        // program's display format. The invariant culture keeps the colons and the Gregorian
+        // year; the current culture could put in its own time separator or calendar, while the
+        // records always hold the same seconds.
+        return Start.AddMinutes(10 * (i - 1)).ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public static string NewDir()
